When a policy or plan template is rejected on save, the reply recites all required fields without saying which is missing. A body that cannot be read gets that same text, and a status change with such a body is told the status is required. Consuming, renewing and adjusting hours do not check for an unreadable body at all. In those three and both saves, an argument error from the service escapes as a server failure. Every POST that takes a body should answer 400 with ok = false and a mensaje stating the actual problem, so users can correct it.

Six actions here take a JSON body, and they disagree on what happens when that body is no good. GuardarPlan, Guardar and CambiarEstatus test for a null req and reply with 400 and a mensaje. Consumir, Renovar and Ajustar hand req straight to the advanced service. The first group says something, though often the wrong thing; the second says nothing of its own.

The wrong thing comes from folding two different failures into one condition. In GuardarPlan, a null req and a blank Codigo, Nombre or TipoPoliza all lead to "Código, nombre y tipo son requeridos." A null req normally means the body is absent or could not be deserialized, for example because a numeric property holds text. Someone who has filled in all three fields and mistyped a number is then told to fill in the three fields. Guardar has the same flaw with "Empresa y tipo de póliza requeridos.", and CambiarEstatus with "Estatus requerido."

Even when the body is readable, the two save messages list every required field whichever one is at fault. Take a template with Codigo "P-10", Nombre "Básico" and TipoPoliza made of two spaces. Today the reply names código, nombre and tipo, so the user has to compare the text with the form to find the blank one. I want the reply to be "Faltan datos requeridos: tipo." With all three blank it becomes "Faltan datos requeridos: código, nombre, tipo.", so one round trip is enough to learn everything that is missing.

For a policy, IdEmpresa 0 with TipoPoliza "Mensual" gives "Empresa y tipo de póliza requeridos." at present, although the type is fine. Under the new check it gives "Faltan datos requeridos: empresa." The rule itself does not move: a company id of zero or below counts as missing, and so does a blank type. A request accepted by these checks today is still accepted, and one rejected by them is still rejected with 400. Only the wording differs.

The second gap is what happens when the service refuses the operation. The comment in CambiarEstatus states the convention: an ArgumentException becomes a 400 carrying its message, and any other exception propagates. Consumir, Renovar, Ajustar and both saves do not follow it. If ConsumirHorasAsync throws an ArgumentException with the text "Horas inválidas", that exception leaves the action, and the caller probably receives a generic server error in place of the sentence that explains the refusal. With the convention applied, the reply is 400 with ok false and mensaje "Horas inválidas".

I do not know from here which conditions each service reports through ArgumentException, and that is worth checking in the implementations. The handling is right either way: if a method never throws it, the catch is idle, and if it does, the message reaches the person who can act on it. I prefer this to guessing at rules in the controller, such as a positive number of hours, because the request types probably carry fields whose valid ranges only the service knows, and an adjustment may well be allowed to be negative.

I keep the catch as narrow as the existing convention. Catching Exception would turn a database outage into a 400 and show internal text to the user, which is worse than today. InvalidOperationException is tempting, since services sometimes use it for business refusals, but the framework and LINQ throw it for plain bugs too, so I leave it to propagate. One side effect of the convention is that an ArgumentException built with a parameter name appends that name to its Message. CambiarEstatus already accepts that, and I would rather have all six actions behave alike than trim text in some of them.

For the unreadable body I want a single reply shared by all six actions, because the situation is the same everywhere and says nothing about policies, hours or status. A small private method named CuerpoIlegible, next to Usuario, returns the 400 with "No se recibieron los datos o no se pudieron leer." That wording covers both an empty body and one that fails to parse, which the null alone cannot tell apart. Each action asks this first, so the code below it can use req without a null test.

Going further and quoting the model state errors in that reply is possible, but I decide against it. Those texts are technical, depend on the JSON formatter in use and are probably in English, while every other mensaje here is a short Spanish sentence meant for the screen. If naming the offending property turns out to matter, it can be built later inside the one method without touching the six actions.

For the try blocks, I consider a shared wrapper that takes the service call as a delegate, and I stay with a block in each action. The successful replies differ in shape, with id for the saves and bolsas for the hours operations, so a wrapper would need a generic parameter plus a second delegate to shape the result. The cost is some repetition; the benefit is that every action still reads from top to bottom.

Consider a null body in the hours operations. Today Consumir passes null as the second argument of ConsumirHorasAsync, and the outcome depends on whether the service tolerates it; most likely it fails on the first property access. Afterwards the service is not called at all and the caller gets the 400. Renovar is the one to double-check, since a renewal with no data might conceivably mean renewing with defaults. Its parameter is declared as a non-nullable RenovarPolizaReq, though, so an absent body is not something the signature promises to support.

Successful calls keep their results. The saves still return ok and id, the hours operations still return ok and bolsas, and Usuario() is still passed as the author. The statements that build these replies only move inside the try. The comment in Consumir about the balances remains accurate, and I extend it to mention the refusal case. The comments in the two saves need rewording, because they describe what is required without saying that the reply names what is absent.

The callers will notice three things: new texts for missing fields on the saves, a distinct text when the body cannot be read, and a 400 where an ArgumentException previously escaped. The status code for missing fields and the ok and mensaje properties stay as they are, so a page that displays mensaje needs no change. A script that compares the old sentences literally would break, which seems unlikely but is cheap to search for.

Tests can use substitutes for the repository and the services. For GuardarPlan I would pin one blank field, all three blank in their fixed order, and a null req producing the unreadable-body text; for Guardar, IdEmpresa 0 and -1 with a valid type, and both values missing. For Consumir, Renovar and Ajustar, a null req should return 400 without the service being called, an ArgumentException should return its message, and an InvalidOperationException should still escape. CambiarEstatus needs two cases, null and a blank NuevoEstatus, which must now give different messages.

@@ -50,6 +50,14 @@
     private string Usuario() => User.Identity?.Name ?? "Sistema";
 
     /// <summary>
+    /// 400 reply for a POST whose JSON body is absent or cannot be turned into the expected request,
+    /// in which case the bound parameter arrives as null. It is kept apart from the replies about
+    /// missing fields so that nobody is asked for data that was already sent.
+    /// </summary>
+    private IActionResult CuerpoIlegible() =>
+        BadRequest(new { ok = false, mensaje = "No se recibieron los datos o no se pudieron leer." });
+
+    /// <summary>
     /// Compares two codes without regard to letter case by upper-casing both and comparing their
     /// UTF-8 bytes with FixedTimeEquals, whose running time does not depend on where the bytes
     /// first differ. A null on either side gives false, and strings with different byte lengths
@@ -99,12 +107,24 @@
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> GuardarPlan([FromBody] PolizaPlanDto req)
     {
-        // Codigo, Nombre and TipoPoliza must each hold non-blank text; no other field of the
-        // template is checked here.
-        if (req == null || string.IsNullOrWhiteSpace(req.Codigo) || string.IsNullOrWhiteSpace(req.Nombre) || string.IsNullOrWhiteSpace(req.TipoPoliza))
-            return BadRequest(new { ok = false, mensaje = "Código, nombre y tipo son requeridos." });
-        var id = await _catalogo.GuardarAsync(req);
-        return Json(new { ok = true, id });
+        if (req == null) return CuerpoIlegible();
+        // Codigo, Nombre and TipoPoliza must each hold non-blank text, and the reply names every
+        // one that does not; no other field of the template is checked here.
+        var faltantes = new List<string>();
+        if (string.IsNullOrWhiteSpace(req.Codigo)) faltantes.Add("código");
+        if (string.IsNullOrWhiteSpace(req.Nombre)) faltantes.Add("nombre");
+        if (string.IsNullOrWhiteSpace(req.TipoPoliza)) faltantes.Add("tipo");
+        if (faltantes.Count > 0)
+            return BadRequest(new { ok = false, mensaje = "Faltan datos requeridos: " + string.Join(", ", faltantes) + "." });
+        try
+        {
+            var id = await _catalogo.GuardarAsync(req);
+            return Json(new { ok = true, id });
+        }
+        catch (ArgumentException ex)
+        {
+            return BadRequest(new { ok = false, mensaje = ex.Message });
+        }
     }
 
     [HttpPost("api/catalogo/{id:int}/eliminar")]
@@ -155,12 +175,23 @@
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> Guardar([FromBody] PolizaReq req)
     {
-        // A positive company id and a non-blank policy type are required; the remaining fields go
-        // to the repository unchecked.
-        if (req == null || req.IdEmpresa <= 0 || string.IsNullOrWhiteSpace(req.TipoPoliza))
-            return BadRequest(new { ok = false, mensaje = "Empresa y tipo de póliza requeridos." });
-        var id = await _repo.GuardarAsync(req);
-        return Json(new { ok = true, id });
+        if (req == null) return CuerpoIlegible();
+        // A positive company id and a non-blank policy type are required, and the reply names
+        // whichever is missing; the remaining fields go to the repository unchecked.
+        var faltantes = new List<string>();
+        if (req.IdEmpresa <= 0) faltantes.Add("empresa");
+        if (string.IsNullOrWhiteSpace(req.TipoPoliza)) faltantes.Add("tipo de póliza");
+        if (faltantes.Count > 0)
+            return BadRequest(new { ok = false, mensaje = "Faltan datos requeridos: " + string.Join(", ", faltantes) + "." });
+        try
+        {
+            var id = await _repo.GuardarAsync(req);
+            return Json(new { ok = true, id });
+        }
+        catch (ArgumentException ex)
+        {
+            return BadRequest(new { ok = false, mensaje = ex.Message });
+        }
     }
 
     [HttpPost("api/{id:int}/eliminar")]
@@ -182,33 +213,59 @@
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> Consumir(int id, [FromBody] ConsumirHorasReq req)
     {
+        if (req == null) return CuerpoIlegible();
         // The hours balances returned by the service are sent back as bolsas, with the operation
-        // attributed to the current user.
-        var bolsas = await _avanzado.ConsumirHorasAsync(id, req, Usuario());
-        return Json(new { ok = true, bolsas });
+        // attributed to the current user. When the service refuses the request with an
+        // ArgumentException, its message is sent back instead, here and in Renovar and Ajustar.
+        try
+        {
+            var bolsas = await _avanzado.ConsumirHorasAsync(id, req, Usuario());
+            return Json(new { ok = true, bolsas });
+        }
+        catch (ArgumentException ex)
+        {
+            return BadRequest(new { ok = false, mensaje = ex.Message });
+        }
     }
 
     [HttpPost("api/{id:int}/renovar")]
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> Renovar(int id, [FromBody] RenovarPolizaReq req)
     {
-        var bolsas = await _avanzado.RenovarAsync(id, req, Usuario());
-        return Json(new { ok = true, bolsas });
+        if (req == null) return CuerpoIlegible();
+        try
+        {
+            var bolsas = await _avanzado.RenovarAsync(id, req, Usuario());
+            return Json(new { ok = true, bolsas });
+        }
+        catch (ArgumentException ex)
+        {
+            return BadRequest(new { ok = false, mensaje = ex.Message });
+        }
     }
 
     [HttpPost("api/{id:int}/ajustar")]
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> Ajustar(int id, [FromBody] AjustarHorasReq req)
     {
-        var bolsas = await _avanzado.AjustarHorasAsync(id, req, Usuario());
-        return Json(new { ok = true, bolsas });
+        if (req == null) return CuerpoIlegible();
+        try
+        {
+            var bolsas = await _avanzado.AjustarHorasAsync(id, req, Usuario());
+            return Json(new { ok = true, bolsas });
+        }
+        catch (ArgumentException ex)
+        {
+            return BadRequest(new { ok = false, mensaje = ex.Message });
+        }
     }
 
     [HttpPost("api/{id:int}/estatus")]
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> CambiarEstatus(int id, [FromBody] CambiarEstatusPolizaReq req)
     {
-        if (req == null || string.IsNullOrWhiteSpace(req.NuevoEstatus))
+        if (req == null) return CuerpoIlegible();
+        if (string.IsNullOrWhiteSpace(req.NuevoEstatus))
             return BadRequest(new { ok = false, mensaje = "Estatus requerido." });
         // Only ArgumentException from the service becomes a 400 that carries its message; any
         // other exception propagates.
